Rows can only be read one at a time through the provider interface. A caller that wants to work on a large table in chunks has to write its own buffering, including the short chunk at the end. Please let callers ask a provider for a table's rows in groups of a size they choose. Rows, order and overall row cap should match the row-by-row read, and an empty result should give no groups. A size below one should be refused once reading starts. Existing providers and callers must keep working without changes.

The read side of this interface offers rows in one shape only. ReadRowsAsync returns an IAsyncEnumerable of object?[], and its comment gives the purpose: a caller can process a large table without holding it all at once. That suits someone who looks at each row and forgets it. It suits less well someone who wants to work on a few hundred rows together, because the sequence says nothing about groups and the caller has to build them.

The buffering is short but easy to get subtly wrong. The usual slip is forgetting the remainder after the loop, which silently drops the last rows whenever the total is not a multiple of the group size. Another is clearing and refilling one list that has already been handed to somebody. ComplianceCollector and ResidualRiskAnalyzer both loop over ReadRowsAsync row by row today. I do not know that either needs groups, so I leave them alone, but the interface is the natural place to get this right once.

The first design question is whether the new member should be abstract. PostgreSqlProvider and SqlServerProvider both implement IDatabaseProvider, so an abstract ReadRowBatchesAsync would break them until each grew its own version. Everything needed can be derived from ReadRowsAsync, so I give the member a body in the interface. Both providers then keep compiling, and one that can fetch pages more cheaply may still override it. The cost is that the member is reachable only through the interface type, not through a variable typed as a concrete provider. That seems acceptable, since DatabaseMasking, for one, already holds its provider as IDatabaseProvider. The project must also target a runtime that supports interface bodies, which the file-scoped namespace and implicit usings make probable.

I also consider adding a group size parameter to ReadRowsAsync itself. That would change its element type or give it two meanings, and every implementer would have to follow. A separate member leaves the existing signature as it is. The parameters mirror ReadRowsAsync, with batchSize as a required one before maxRows. I give it no default because a sensible size depends on how wide the rows are and what the caller does with them.

Take a table of 2,500 rows and a wanted group size of 1,000. Today a caller receives 2,500 separate arrays and must count them itself. With the new member it receives three lists, of 1,000, 1,000 and 500 rows, in the order ReadRowsAsync produced them. If maxRows is 1,500, that value goes straight through to ReadRowsAsync, so the lists hold 1,000 and 500. The cap is on rows in total, not on each list, and the comment says so because the other reading is tempting.

The edges follow from the loop. No rows means no list, so a caller never has to handle an empty one. An exact multiple, such as 2,000 rows at 1,000, gives two lists and no trailing empty one, because the remainder is yielded only when it holds something. A fresh list starts after each yield, so a caller may keep the earlier ones. The row arrays are a different matter: they are stored as received. A provider that reused a single array for every row would fill a list with the same contents. The providers probably allocate per row, but that still has to be checked, and the comment makes overriding the duty of any that does not.

A batchSize below 1 would never equal the count after an add, so the whole table would pile up in one list, exactly what streaming is meant to avoid. I throw ArgumentOutOfRangeException instead. Because the body is an async iterator, the exception appears on the first read and not at the call, which the documentation states. If the underlying read fails partway through a group, the exception passes through and the partly filled group is not delivered.

Cancellation needs one extra piece. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches ReadRowsAsync, and that requires the System.Runtime.CompilerServices import. Tests can use a small fake provider whose ReadRowsAsync yields a known number of rows. They should pin the list sizes for 2,500, 2,000 and zero rows, the unchanged order, the pass-through of maxRows, the refusal of zero on first read, and that an early list keeps its contents after later ones arrive.

@@ -1,9 +1,11 @@
 /*
  * Declares what every backend must offer: each call receives the ServerConnection and, where
  * needed, a database name, instead of binding them at construction. Read calls return server
- * metadata, schema, sample values, row counts and rows. OpenSessionAsync hands over a per-database
- * IDatabaseSession for migration work.
+ * metadata, schema, sample values, row counts and rows, singly or in batches; the batched read has
+ * a body here, built on ReadRowsAsync, that a backend may override. OpenSessionAsync hands over a
+ * per-database IDatabaseSession for migration work.
  */
+using System.Runtime.CompilerServices;
 using Garsato.Core.Schema;
 using Garsato.Core.Servers;
 
@@ -12,7 +14,7 @@
 /// <summary>
 /// Provider-agnostic surface for a server backend. Two tiers:
 /// <list type="bullet">
-///   <item>Read API — server info, databases, schema, sample values and rows.</item>
+///   <item>Read API — server info, databases, schema, sample values and rows, singly or in batches.</item>
 ///   <item>Migration API — a per-database <see cref="IDatabaseSession"/>.</item>
 /// </list>
 /// </summary>
@@ -65,6 +67,7 @@
     /// <summary>
     /// Streams rows as an async sequence, so callers can process a large table without holding it
     /// all at once; orderBy lists column names, and maxRows defaults to null.
+    /// <see cref="ReadRowBatchesAsync"/> hands out the same rows in groups.
     /// </summary>
     IAsyncEnumerable<object?[]> ReadRowsAsync(
         ServerConnection connection,
@@ -75,6 +78,46 @@
         int? maxRows = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the same rows as <see cref="ReadRowsAsync"/>, in the same order, in lists of batchSize;
+    /// only the last list may be shorter, and no rows means no list. maxRows caps the rows in total,
+    /// not per list. This body keeps the row arrays it is given, so a provider that reuses one array
+    /// for every row must override it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">On the first read, when batchSize is below 1.</exception>
+    async IAsyncEnumerable<IReadOnlyList<object?[]>> ReadRowBatchesAsync(
+        ServerConnection connection,
+        string database,
+        TableName table,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<string> orderBy,
+        int batchSize,
+        int? maxRows = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        var batch = new List<object?[]>();
+        await foreach (var row in ReadRowsAsync(
+            connection, database, table, columns, orderBy, maxRows, cancellationToken))
+        {
+            batch.Add(row);
+            if (batch.Count == batchSize)
+            {
+                yield return batch;
+                batch = new List<object?[]>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
     // Migration tier.
     Task<IDatabaseSession> OpenSessionAsync(
         ServerConnection connection,
